Prices that come from the built-in tables ignore wear. A battle-scarred Karambit Fade is valued exactly like a factory-new one, and the flat 400 given to unlisted gold items and gloves is also the same for every condition. The library prices already differ by item, but whenever the tables or the flat fallback are used, wear has no effect. Worn drops should be worth less than factory-new ones, and factory-new prices should stay as they are. There should also be a way to switch this off and get the old flat behaviour.

Today `tryToGetPrice` tries three sources in order. It asks `RareSkinsLibrary` first and returns any positive answer unchanged. Next comes the hard-coded StatTrak factory-new Fire Serpent at 5000. Last, it reads `stattrakPrices` or `prices` by `skin.getID()`, and if that gives 0 it falls back to 400 for gold-rarity items and gloves. Both tables are keyed only by ids such as "karambit_fade", so the item's condition is never consulted on this path. That is the cause of the gap: one id carries one price across all wear levels.

I want a multiplier per condition, applied to whatever the table or fallback path produces. Library prices should not be touched. The library probably prices each item on its own terms, and scaling its answer would discount it twice. The Fire Serpent branch only matches `SkinCondition.FACTORY_NEW` and returns early, so it stays as it is.

The code suggests other ways to do this, but I don't want them. The first is adding condition-specific ids to the tables, such as "karambit_fade_bs". That would multiply the entries and change the id format that `getPrice` and `getStattrakPrice` rely on, including the "_lore"/"_gammadoppler"/"_freehand" substring fallback. The second is scaling inside `getPrice` and `getStattrakPrice`. Those take only an id string, so they have no condition to work with, and callers of the bare lookups would suddenly see different numbers. A single multiplication near the end of `tryToGetPrice` avoids both problems.

The factors go in a new static dictionary keyed by `SkinCondition`. `initList` fills it next to the other collections and clears it alongside them, which keeps the "everything is built in `initList`" contract the header comment describes. I'll list FACTORY_NEW at 1, MINIMAL_WEAR at 0.85, FIELD_TESTED at 0.7 and BATTLE_SCARRED at 0.5, because those are the conditions this file already uses. The enum probably has at least one more value, which still has to be checked. A small lookup returns 1 for any condition missing from the dictionary, so an unlisted condition keeps the full price rather than dropping to 0. The same rule covers calls made before `initList` has run: the dictionary is empty, every factor is 1, and prices come out exactly as they do today.

The option is a public static bool that defaults to true. When it is false, the lookup returns 1 no matter what, and behaviour matches the current code exactly. That gives anyone who relies on flat prices a one-line way back, and no tables need to change.

Where the multiplication sits matters. It has to come after the `price == 0` check. If it ran before, a small table price scaled down could never reach 0 anyway, but putting it after keeps the rule simple: the 400 fallback decides whether an item is priced at all, and the factor then adjusts that price. The fallback itself is scaled too, so a field-tested glove with no library or table price gets 400 × 0.7 = 280. I deliberately skip rounding. Entries such as "mac10_curse" at 1 become 0.5 when battle-scarred, and rounding to even would turn that into 0, which would look like "no price" to a caller.

Here is one example. A plain Karambit Fade, battle-scarred, not StatTrak, with no library price, currently reads 450 from `prices` and returns 450. With the change it returns 450 × 0.5 = 225. A StatTrak Karambit Fade, field-tested, reads 1300 from `stattrakPrices` today. It will return roughly 910, give or take float precision on 0.7f. A factory-new item of either kind is multiplied by 1 and comes out unchanged.

Comments need updating where the change makes them incomplete. The file header describes the order of the lookup, so it should say that table and fallback prices are scaled by condition and that library prices are not. The summary on `tryToGetPrice` needs the same note. The inline example "a StatTrak karambit_fade reads 1300 here" is still accurate about the table read, but I'll say that the factor applies afterwards. The comment about `Clear` being needed only for a partly filled table still holds for the new dictionary too, since `Add` would throw on a duplicate `SkinCondition` key.

Other parts of the program should be fine. `recalculateJackpotSkinPrices` reads only library prices, and `getRandomExpensiveSkin` and `getDragonLore` don't go through `tryToGetPrice`, so jackpot values are unaffected. I know the results screen values a dropped item with `tryToGetPrice`, so that is where worn drops will now show lower values. The existing test expects 1450 for an AK-47 Redline built with only a rarity. That id is in neither table, so the value probably comes from the library and skips the factor. It should still pass, though this has to be checked.

A new test should pin down these cases after `initList`. A battle-scarred Karambit Fade with no library price should give 225. The same item factory-new should give 450. A field-tested glove with no other price should give 280. With the toggle off, the battle-scarred Karambit Fade should give 450 again. A further case should show that an item the library prices, like the Redline, comes back with the library value whatever its condition.

@@ -3,7 +3,9 @@
  * once by initList, which must run before any lookup or jackpot pick. Prices are looked up by
  * string id in two tables: one used for StatTrak or souvenir items and one for all others.
  * tryToGetPrice first asks RareSkinsLibrary, then falls back to these tables and finally to a flat
- * 400 for gold or glove items. recalculateJackpotSkinPrices writes library prices back into the
+ * 400 for gold or glove items. Prices from the tables or the flat fallback are then scaled by a
+ * factor for the item's condition, so worn items are worth less than factory-new ones. Library
+ * prices are used as they are. recalculateJackpotSkinPrices writes library prices back into the
  * shared jackpot Skin objects, so later callers see the refreshed values.
  */
 using UnityEngine;
@@ -24,6 +26,15 @@
     /// slot.
     /// </summary>
     public static List<Skin> jackpotExpensiveSkins = new List<Skin>();
+    /// <summary>
+    /// Multiplier applied by tryToGetPrice to table and fallback prices, keyed by condition. A
+    /// condition with no entry, or any condition before initList runs, keeps the full price.
+    /// </summary>
+    public static Dictionary<SkinCondition, float> conditionFactors = new Dictionary<SkinCondition, float>();
+    /// <summary>
+    /// Set to false to price every condition at the full table value, as if no factors existed.
+    /// </summary>
+    public static bool useConditionFactors = true;
 
     /// <summary>
     /// Returns the table price, or a fallback for ids missing from the table. Example:
@@ -55,7 +66,22 @@
     }
 
     /// <summary>
-    /// Combines the library price, one hard-coded case, the two tables and a rarity fallback.
+    /// Returns the multiplier for a condition, or 1 when the condition has no entry or
+    /// useConditionFactors is false.
+    /// </summary>
+    public static float getConditionFactor(SkinCondition condition)
+    {
+        if (!useConditionFactors)
+            return 1f;
+        float factor;
+        if (conditionFactors.TryGetValue(condition, out factor))
+            return factor;
+        return 1f;
+    }
+
+    /// <summary>
+    /// Combines the library price, one hard-coded case, the two tables and a rarity fallback, then
+    /// scales the table or fallback result by getConditionFactor. Library prices are not scaled.
     /// Returns 0 when nothing matches and the item is neither gold nor gloves.
     /// </summary>
     public static float tryToGetPrice (Skin skin)
@@ -71,6 +97,7 @@
             return 5000f;
 		}
         // Example: a StatTrak "karambit_fade" reads 1300 here. A plain one reads 450 from prices.
+        // Both values are scaled by the condition factor below.
         if (skin.isStatTrak() || skin.isSouvenir())
             price = getStattrakPrice(skin.getID());
         else
@@ -82,6 +109,10 @@
             if (skin.getSkinRarity() == SkinRarity.GOLD || skin.isGloves())
                 price = 400;
         }
+        // The tables hold one price per id whatever the wear, so scale by condition here. A
+        // factory-new item keeps the table value. This runs after the 400 fallback, so a
+        // scaled-down price is never mistaken for a missing one.
+        price *= getConditionFactor(skin.getCondition());
         return price;
     }
 
@@ -113,6 +144,13 @@
         stattrakPrices.Clear();
         prices.Clear();
         jackpotExpensiveSkins.Clear();
+        conditionFactors.Clear();
+
+        // Factory-new items keep the full table price. Conditions not listed here also keep it.
+        conditionFactors.Add(SkinCondition.FACTORY_NEW, 1f);
+        conditionFactors.Add(SkinCondition.MINIMAL_WEAR, 0.85f);
+        conditionFactors.Add(SkinCondition.FIELD_TESTED, 0.7f);
+        conditionFactors.Add(SkinCondition.BATTLE_SCARRED, 0.5f);
 
         stattrakPrices.Add("ak47_fireserpent", 700);
         stattrakPrices.Add("awp_dragonlore", 7000);
